The number-entry panel can end up with a count that the user never entered or that lies outside the allowed range. With a very large maximum, typing another digit or pressing plus at the top can make the number drop to 0 or jump to an unrelated value. A starting number above the maximum is accepted as it is, and a negative maximum makes the digit, plus and minus buttons throw. The number should always stay between 0 and the maximum, with a negative maximum treated as 0, because whatever the panel holds goes to the caller on confirm.

The panel keeps its number in _curNum, and confirming passes that field straight to _callBack. Nothing checks it at that point, so every place that writes _curNum has to leave a valid value behind. Today they don't all do so: OnShow copies parm.defaultNum and parm.maxNum unchecked, OnNumChange takes the slider value directly, and the digit, plus and minus handlers each clamp for themselves.

The clamping handlers have a subtler fault: the arithmetic happens in int before Math.Clamp sees the result. Take a maximum of 2000000000 with 300000000 entered, and press 5. The intended result is 3000000005, which doesn't fit in an int. In C#'s default unchecked arithmetic it wraps to -1294967291, and the clamp turns that into 0. The user types one more digit and the number vanishes, when it should stop at 2000000000. Wrapping can also land on a positive number: from 500000000, pressing 0 gives 705032704, which is inside the range and looks like a real entry. Plus has the same flaw at the very top: with int.MaxValue as both maximum and current number, adding 1 wraps to the lowest int and clamps to 0.

The opening values are the other half. If defaultNum is 50 and maxNum is 10, _curNum becomes 50 and an immediate confirm returns 50. A negative maxNum is worse: with _minNum at 0 and _maxNum at -3, Math.Clamp throws as soon as a digit, plus or minus is pressed. The comment in OnShow only warns that this must not happen. ToolManager passes its own maxNum into the constructor, and a count worked out from a remaining stock or limit could plausibly go below zero, so I prefer that the panel copes rather than relying on each caller.

I want one method that takes a proposed number, brings it into range, stores it and refreshes the controls. SetCurNum takes a long, so callers can do their arithmetic in 64 bits and the clamp works on the true result. Ten times any int plus a digit fits easily in a long, and so does an int plus or minus one. After clamping, the value lies between two int bounds, so casting back to int loses nothing. In the first example the method receives 3000000005 and stores 2000000000; plus at int.MaxValue receives 2147483648 and stays at int.MaxValue.

An alternative is to test before multiplying, comparing _curNum with _maxNum / 10. That needs care with the remainder, and plus would need its own separate check. Another is checked arithmetic with a catch, which makes an ordinary key press depend on an exception. Widening to long is shorter and covers both cases with the same rule. Clamping only on confirm would be wrong too, since the panel would display one number and return another.

For the bounds, OnShow takes the larger of _minNum and parm.maxNum, so a maximum of -3 becomes 0 and the only possible number is 0. The order matters here: both bounds and the slider limits are set first, and only then does the starting number go through SetCurNum. A defaultNum of 50 against a maximum of 10 opens at 10, and a negative one opens at 0. The separate slider assignment in OnShow can go, because UpdateUI already writes _curNum to the slider. The constructor's summary should state how out-of-range values are treated, since defaultNum is a public field.

The slider handler keeps truncating to an int, as its comment says. The slider probably never leaves its own limits, but sending its value through the same method means the range doesn't depend on that. Normal entries don't change: 12 followed by 5 with a maximum of 999 still gives 125, and 7 after that still stops at 999.

Tests should pin down the digit press from 300000000 with a maximum of 2000000000, plus at int.MaxValue, minus at 0, a starting number above the maximum and one below 0, and a negative maximum followed by digit, plus and minus presses, which must neither throw nor leave 0. Each should check the number given to the callback, since that is what the caller acts on.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// maxNum defaults to 999 and defaultNum is always 0 here; the field is public, so it can be
-    /// set after construction.
+    /// set after construction. When the panel opens, a maxNum below 0 counts as 0, and a
+    /// defaultNum outside 0..maxNum is moved to the nearer end of the range.
     /// </summary>
     public ParamCommonCountInputView(System.Action<int> _callBack, int _maxNum = 999)
     {
@@ -79,16 +80,15 @@
         if (parm != null)
         {
             _minNum = 0;
-            // maxNum must not be below 0, because Math.Clamp throws when its minimum exceeds its
-            // maximum.
-            _maxNum = parm.maxNum;
-            _curNum = parm.defaultNum;
+            // A maxNum below 0 is raised to _minNum, because Math.Clamp throws when its minimum
+            // exceeds its maximum.
+            _maxNum = Math.Max(_minNum, parm.maxNum);
             _uiMid.bar.min = _minNum;
             _uiMid.bar.max = _maxNum;
-            _uiMid.bar.value = _curNum;
             _callBack = parm.callBack;
 
-            UpdateUI();
+            // The range has to be set before this, since the starting value is clamped to it.
+            SetCurNum(parm.defaultNum);
         }
         else
         {
@@ -110,18 +110,15 @@
     /// </summary>
     private void OnClickNumSet(int digit)
     {
-        var newNum = _curNum * 10 + digit;
-
-        _curNum = Math.Clamp(newNum, _minNum, _maxNum);
-        UpdateUI();
+        // Calculated as long: with a large maximum the extra digit may not fit in an int.
+        SetCurNum(_curNum * 10L + digit);
     }
 
     private void OnNumChange(EventContext context)
     {
         // The slider value is truncated to an int; both onChanged and onDragMove come here, so
         // dragging updates the number live.
-        _curNum = (int)_uiMid.bar.value;
-        UpdateUI();
+        SetCurNum((int)_uiMid.bar.value);
     }
 
     private void OnClickMax(EventContext context)
@@ -138,16 +135,12 @@
 
     private void OnClickSub(EventContext context)
     {
-        _curNum = Math.Clamp(_curNum - 1, _minNum, _maxNum);
-
-        UpdateUI();
+        SetCurNum(_curNum - 1L);
     }
 
     private void OnClickAdd(EventContext context)
     {
-        _curNum = Math.Clamp(_curNum + 1, _minNum, _maxNum);
-
-        UpdateUI();
+        SetCurNum(_curNum + 1L);
     }
 
     /// <summary>
@@ -159,6 +152,16 @@
         _callBack?.Invoke(_curNum);
     }
 
+    /// <summary>
+    /// Stores num clamped to _minNum.._maxNum and refreshes the panel. It takes a long so that a
+    /// result too big for an int is clamped to the maximum instead of wrapping around.
+    /// </summary>
+    private void SetCurNum(long num)
+    {
+        _curNum = (int)Math.Clamp(num, _minNum, _maxNum);
+        UpdateUI();
+    }
+
     private void UpdateUI()
     {
         // Writing back to the slider keeps it in step after button or digit input.
